A record carries a start date and an optional end date, but it cannot say whether it is running on a given day or during a given period. Every screen that needs this has to compare the dates itself, and a missing end date or a time of day easily gives a wrong answer. The record should answer both questions, counting the end day and treating no end date as still running.

The model stores ug_eind and announces it when it changes, and that is all it does with the date. Nothing interprets it together with ug_start. The multi-edit form explicitly sets ug_eind to null in one of its branches, so a record without an end is an ordinary case. That is also where a hand-written comparison goes wrong: in C#, comparing a null DateTime? with a date using >= yields false, so an open record silently counts as finished.

I want two questions answered: does the record run on this day, and does it run anywhere within this period. The first is the second with both bounds equal, so LooptOp simply delegates to LooptTussen and there is one set of rules. I make these methods and not a bindable property. The model is probably passed to a web repository and filled from a database, and an extra public property could end up in the serialised form or in a generated column list; methods stay out of both. A property would also need a reference day, and reading the clock inside the model would give a value that changes without any notification. The caller therefore supplies the day.

I compare only the Date part, because the setter keeps whatever time it is given. Take a start of 10 March and an end of 14 March at 00:00, asked about 14 March at 09:00. Today a caller writing ug_eind >= datum gets false, although it is still the end day; LooptOp gives true, and for 15 March it gives false. With ug_eind null and the same start, that same comparison is false for every day, while LooptOp gives true for 10 March and every day after it. Counting the end day as part of the period is a choice I make here and document in the summary; whether every screen reads the end that way still has to be checked before they switch over.

Reversed dates need their own check. With a start of 10 March and an end of 5 March, a plain overlap test against 1 to 31 March would say yes, since the start lies before the 31st and the end after the 1st. Such a record covers no day, so the answer should be false, and the same goes for a requested period whose end lies before its beginning. The requested end may also be null, meaning no upper bound. A record whose ug_start was never assigned starts at the default DateTime, so it counts as running from the earliest possible date; I leave that as it is.

Tests should pin the first and last day, the days just outside them, a time of day on the end day, an open end on either side, and both reversed cases. The new members only read the two dates, so they raise no notification, and the setter for ug_eind keeps its behaviour. The comment at the top describes only properties and attributes, so it gains a sentence on the two methods.

@@ -4,6 +4,8 @@
  * OnPropertyChanged from the ObservableObject base. The data-annotation attributes only add
  * metadata: ug_id as the key, length limits on text fields, and read-only marks on ug_id and the
  * gd_, gs_ and gl_ fields. The setters do not check any of them.
+ * LooptOp and LooptTussen only read ug_start and ug_eind; they change nothing and raise no
+ * notification.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -114,6 +116,32 @@
         }
 
         /// <summary>
+        /// Tells whether the record runs on the given day. Follows the rules of LooptTussen.
+        /// </summary>
+        public bool LooptOp(DateTime datum)
+        {
+            return LooptTussen(datum, datum);
+        }
+
+        /// <summary>
+        /// Tells whether the record runs on at least one day from van up to and including tot.
+        /// Both ug_start and ug_eind count as running days and times of day are ignored. Without
+        /// ug_eind the record keeps running; without tot the requested period has no end.
+        /// </summary>
+        public bool LooptTussen(DateTime van, DateTime? tot)
+        {
+            // A period that ends before it starts contains no day, so nothing can overlap it.
+            if (ug_eind.HasValue && ug_eind.Value.Date < ug_start.Date)
+                return false;
+            if (tot.HasValue && tot.Value.Date < van.Date)
+                return false;
+
+            if (tot.HasValue && ug_start.Date > tot.Value.Date)
+                return false;
+            return ug_eind.HasValue == false || ug_eind.Value.Date >= van.Date;
+        }
+
+        /// <summary>
         /// StringLength(40) is metadata for validators; the setter stores longer text without
         /// checking it.
         /// </summary>
